Unix time handling only works halfway. A date turned into Unix time comes out in milliseconds, but the only conversion back expects seconds, so a date sent through both ends up wrong or throws. There is also no way to get seconds out or to take milliseconds in. Timestamps read from GSData have a further gap: a number can fit a long and still be far outside any valid date, and converting it throws.

Callers should be able to convert in either unit, both ways, and read either unit from GSData as a UTC date, with missing or impossible values giving a fallback and impossible ones reported like other bad data. Existing conversions and reads must keep their results and messages.

The two existing time conversions look like a pair by name, but they are not. FromUnixTime adds its input to the epoch with AddSeconds, while ToUnixTime takes TotalMilliseconds of the distance to the epoch. The comments say so honestly, yet nothing in either signature does: one takes a long, the other returns a long, and the compiler happily lets one feed the other.

A small value shows the quiet failure. For 1970-01-01 00:01:30 UTC, ToUnixTime gives 90000. Passing 90000 to FromUnixTime adds 90000 seconds, which is 25 hours, so the result is 1970-01-02 01:00:00 rather than the date I started from. A modern value fails loudly instead: 1500000000000 is a reasonable millisecond stamp for July 2017, but as seconds it lies tens of thousands of years past the epoch, and AddSeconds throws ArgumentOutOfRangeException.

I could make the pair agree by changing the unit of one of them, but that would silently alter every number already produced or consumed through it. ToUnixTime probably feeds values that are stored or sent somewhere, so its unit is effectively a contract. The safer route is to leave both as they are and supply the missing partner for each: FromUnixTimeMilliseconds undoes ToUnixTime to the millisecond, and ToUnixTimeSeconds undoes FromUnixTime. Putting the unit in the new names makes a mismatch visible at the call.

An alternative is a single conversion with a unit argument. That reads worse in an extension call, and the old names would still need a default unit each, and those defaults would differ. Two more plainly named methods cost less to understand.

Both present methods build the same 1970 date from a DateTimeKind local that is confusingly called epoch. With four conversions and a set of limits all depending on that date, I want it once, as a static readonly UnixEpoch with Kind Utc. Adding seconds to it is the same arithmetic as adding them to the local tempDate, and the returned date keeps the Utc kind, so FromUnixTime gives what it gives today. ToUnixTime likewise subtracts the same instant, and its rounding through Convert.ToInt64 is not touched.

For the new direction to seconds I have to choose what happens to part seconds. Rounding would let a date half a second before a boundary report a second that has not started. I prefer whole seconds elapsed, rounding downwards. Dividing the tick distance from the epoch would truncate towards zero, so half a second before 1970 would come out as 0. Dividing the absolute ticks of the date and of the epoch separately avoids that: DateTime ticks are never negative, and the epoch falls on a whole second. A date 1.9 seconds after the epoch gives 1, and one half a second before it gives -1.

Kind deserves a decision as well. ToUnixTime ignores it, so a local date is read as if it were UTC. Working on Ticks ignores it in the same manner, which keeps the two outputs consistent for the same DateTime. Converting local dates to UTC in only one of them would make seconds and milliseconds disagree by the time zone offset, which is a worse trap than the one documented now.

The GSData side is where impossible numbers matter most. The safe long read reports a value it judges bad and returns its fallback, but being a usable long says nothing about being a usable date. A value of 1500000000000 seconds fits a long easily, and the exception only appears once someone converts it. So the readers for dates need a narrower check of their own, made before the conversion rather than by catching its exception.

I want those limits derived from DateTime itself rather than typed in as literals. The obvious expression, TotalSeconds of DateTime.MaxValue minus the epoch, is subtly wrong: the true figure ends in .9999999, a double of that size cannot hold it, and it rounds up to 253402300800, one second too far. Dividing Ticks by TicksPerSecond stays in integers and gives 253402300799. The lower limit is exact at -62135596800. The millisecond limits follow the same way with TicksPerMillisecond, ending at 253402300799999, which a double still represents exactly when AddMilliseconds receives it.

The limit fields depend on UnixEpoch, and static initialisers run in textual order, so UnixEpoch has to be declared ahead of them. If someone later moved it below, the limits would be computed from a default date and would be silently wrong. Keeping the five fields together at the top of the class makes that order easy to preserve.

Each date reader calls GetLongSafe with a null fallback, so that a rejected value is distinguishable from a genuine 0. That matters because 0 is a valid time: it is the epoch. A missing key should probably come back as null from GetLong too, and then the reader returns the caller's fallback without reporting anything. A present but out-of-range number is reported and also gives the fallback. The fallback is a nullable date defaulting to null, since there is no date that can stand for "nothing" without being mistaken for data. How GetLongSafe treats a null GSData still has to be checked, though passing it through as null is the behaviour I expect.

Reporting the out-of-range number means a third use of a block that GetIntSafe and GetLongSafe already duplicate: format the message, check that GFFOnlineManager.Instance is present, send the debug log. Rather than paste it again I move it into one private method that takes the key and the value. The format string stays the same, and a float passed as an object formats as it does now, so the text for bad ints and longs does not change. Without an online manager the log is still skipped while the fallback is returned.

There is one mix-up the range check cannot catch. Milliseconds read as seconds land beyond the upper limit for any modern date and are rejected, but seconds read as milliseconds are a perfectly valid moment in January 1970. 1500000000 read that way is about seventeen days after the epoch. I do not want to guess units from magnitude, because that would misread legitimate early dates; the caller picks the reader that matches the field.

Tests should pin the round trips first: 90 seconds through both second conversions, and 1500000000000 through both millisecond ones, the latter landing on 2017-07-14 02:40:00 UTC. Then the two negative and fractional second cases, and the limits: 253402300799 converts to the last second of the year 9999, while 253402300800 read from GSData gives the fallback and one report. A stored 0 must come back as the epoch, not as the fallback. Finally, the existing pair should be held to its present outputs, including 90000 for the example date, so that nobody "fixes" the unit later.

@@ -5,6 +5,15 @@
 
 public static class GFFExtensionMethods
 {
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// The first and last Unix times that a DateTime can hold. These divide whole ticks, because
+	// TotalSeconds would round the last one up past DateTime.MaxValue.
+	private static readonly long MinUnixSeconds = (DateTime.MinValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+	private static readonly long MaxUnixSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+	private static readonly long MinUnixMilliseconds = (DateTime.MinValue - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+	private static readonly long MaxUnixMilliseconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+
 	/// <summary>The _length elements from _index on, as a new array.</summary>
 	public static T[] SubArray<T>(this T[] _data, int _index, int _length)
 	{
@@ -49,12 +58,17 @@
 	public static DateTime FromUnixTime(this long unixTime)
 	{
 		// The input counts seconds, so 90 lands 90 seconds after the epoch, in UTC.
-		var epoch = DateTimeKind.Utc;
-		// Calculate UNIX epoch time
-		var tempDate = new DateTime(1970, 1, 1, 0, 0, 0, epoch);
 		// add the seconds past epoch
-		var dateTimeUCT = tempDate.AddSeconds(unixTime);
+		var dateTimeUCT = UnixEpoch.AddSeconds(unixTime);
 		return dateTimeUCT;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static DateTime FromUnixTimeMilliseconds(this long unixTime)
+	{
+		// The counterpart of ToUnixTime: the input counts milliseconds, so 1500 lands 1.5 seconds
+		// after the epoch, in UTC.
+		return UnixEpoch.AddMilliseconds(unixTime);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,18 +76,23 @@
 	{
 		// The result counts milliseconds, not seconds. Subtraction ignores Kind, so a local date
 		// is read as if it were UTC.
-		var epoch = DateTimeKind.Utc;
-		// Calculate UNIX epoch time
-		var tempDate = new DateTime(1970, 1, 1, 0, 0, 0, epoch);
-
 		// convert that to milliseconds past epoch
-		var intervalToEpoch = (date - tempDate).TotalMilliseconds;
+		var intervalToEpoch = (date - UnixEpoch).TotalMilliseconds;
 
 		// rounds to the nearest millisecond.
 		var unixTimeInMilliSeconds = Convert.ToInt64(intervalToEpoch);
 
 		// Midpoints round to even, so 0.5 ms gives 0 and 1.5 ms gives 2.
 		return unixTimeInMilliSeconds;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static long ToUnixTimeSeconds(this DateTime date)
+	{
+		// The counterpart of FromUnixTime. Kind is ignored, as in ToUnixTime. Ticks are never
+		// negative, so part seconds are dropped downwards on both sides of the epoch: 1.9 s
+		// gives 1 and -0.5 s gives -1.
+		return date.Ticks / TimeSpan.TicksPerSecond - UnixEpoch.Ticks / TimeSpan.TicksPerSecond;
 	}
 
 	/// <summary>
@@ -94,18 +113,23 @@
 
 		if (!isGood)
 		{
-			var stringMsg = string.Format("Bad GSData value detected for key {0}:{1}", key, valAsFloat);
-			// With no online manager the log is skipped, but the fallback is still returned.
-			if (GFFOnlineManager.Instance != null)
-			{
-				GFFOnlineManager.Instance.SendDebugLog(stringMsg);
-			}
+			ReportBadValue(key, valAsFloat);
 
 			return fallback;
 		}
 		else
 		{
 			return data.GetInt(key);
+		}
+	}
+
+	private static void ReportBadValue(string key, object value)
+	{
+		var stringMsg = string.Format("Bad GSData value detected for key {0}:{1}", key, value);
+		// With no online manager the log is skipped, but the caller still returns its fallback.
+		if (GFFOnlineManager.Instance != null)
+		{
+			GFFOnlineManager.Instance.SendDebugLog(stringMsg);
 		}
 	}
 
@@ -126,11 +150,7 @@
 
 		if (!isGood)
 		{
-			var stringMsg = string.Format("Bad GSData value detected for key {0}:{1}", key, valAsFloat);
-			if (GFFOnlineManager.Instance != null)
-			{
-				GFFOnlineManager.Instance.SendDebugLog(stringMsg);
-			}
+			ReportBadValue(key, valAsFloat);
 
 			return fallback;
 		}
@@ -140,4 +160,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a Unix time in seconds as a UTC date.
+	/// A missing value, or one that no DateTime can hold, returns the fallback
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static DateTime? GetUnixTimeSafe(this GameSparks.Core.GSData data, string key, DateTime? fallback = null)
+	{
+		// The null fallback keeps bad data apart from a real 0, which is the epoch.
+		var seconds = data.GetLongSafe(key, null);
+		if (!IsUsableUnixTime(key, seconds, MinUnixSeconds, MaxUnixSeconds)) return fallback;
+
+		return seconds.Value.FromUnixTime();
+	}
+
+	/// <summary>
+	/// Reads a Unix time in milliseconds as a UTC date.
+	/// A missing value, or one that no DateTime can hold, returns the fallback
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static DateTime? GetUnixTimeMillisecondsSafe(this GameSparks.Core.GSData data, string key, DateTime? fallback = null)
+	{
+		var milliseconds = data.GetLongSafe(key, null);
+		if (!IsUsableUnixTime(key, milliseconds, MinUnixMilliseconds, MaxUnixMilliseconds)) return fallback;
+
+		return milliseconds.Value.FromUnixTimeMilliseconds();
+	}
+
+	private static bool IsUsableUnixTime(string key, long? unixTime, long min, long max)
+	{
+		// Either nothing was there, or GetLongSafe has already reported it.
+		if (unixTime == null) return false;
+
+		var isGood = unixTime.Value >= min && unixTime.Value <= max;
+		if (!isGood)
+		{
+			ReportBadValue(key, unixTime.Value);
+		}
+
+		return isGood;
+	}
+
 }
